Uploading a file to a media server costs more per chunk than it should. Before every chunk the control lookup block is requested from the server again, so each chunk takes two server calls instead of one, and every chunk also raises a progress notification, far more than anyone can watch. Large files sent to several servers suffer most. Cut this per-chunk overhead while keeping the block in force throughout the transfer. Intermediate progress may arrive less often, roughly ten times a second, but each server's first and final byte counts must still be reported.

The chunk loop is the hot path of this class. It runs once per chunk, per server, per file, so any fixed cost inside it is multiplied by all three. At present each pass reads a chunk, calls SetControlLookupUpdateBlock(true) on MediaServer, calls SendMediaUploadData, adds to the byte count and calls RaiseMediaUploadInfoChanged. Only the read, the send and the count move the upload forward.

The block call is the expensive part. It goes through MediaServer, the same object that takes the chunk, so it is in all likelihood a full round trip to the server. It carries no data, yet the next chunk cannot leave until it returns. On a link where latency dominates, that can come close to doubling the time spent per chunk.

The progress call is cheaper but still wasteful. The comment on uploadUpdatedQueue says that notifications take a 100 ms pause on that queue, so whatever listens is served about ten times a second at most. Raising on every chunk therefore does work on the upload thread for notifications that are probably collapsed or left waiting. The console's media browser subscribes to UploadMediaInfoChanged, so that event has to stay useful, but it does not need one call per chunk.

The simplest idea is to delete the block call from the loop and trust the one made at the start of the batch. I do not want to do that. The existing comment stresses that the block is set again before every chunk, not only once, and somebody probably had a reason: the server may let the block lapse, or another console finishing its own batch may lift it. Removing the renewal would trade a slow upload for a possible fault that is hard to trace.

So I keep the renewal and pace it by time. The block is requested again when at least 1000 ms have passed since the last request, checked just before a chunk goes out. If one chunk takes longer than a second, every chunk renews, exactly as now. The longest gap between two renewals is about a second plus the time of one pass. Whether the server tolerates that gap still has to be checked against its own timeout, and that is the main assumption here. The interval is a named constant, so it is easy to shorten.

Counting chunks, say renewing on every fiftieth, would also cut the calls, but the gap would then depend on link speed. With the priority sleep of 125 ms, fifty chunks already take more than six seconds. A lapsing block is a matter of time, so time is the right measure. The same holds for progress, where the useful rate is set by how often a person can see a change.

Both cases need the same small rule: let the first request through, refuse the following ones until an interval has passed, and allow a forced fresh start. I put that in a private nested class, IntervalGate, built on Stopwatch, and give the controller two instances. Stopwatch is monotonic, so a clock adjustment during a long upload can neither stall the renewals nor cause a burst of them. System.Diagnostics is already in use, since TraceEventType comes from it.

I open both gates when a server becomes the current one, next to the place where CurrentBytesUploaded goes back to 0. The first chunk to each server is then always preceded by a block request, whatever the server did to the block while starting this upload or finishing the previous one. It also means the first chunk always raises progress, so the displayed file and server names move on at once instead of lagging by up to 100 ms.

Take the example the sleep comment uses, a file of 80 chunks, and suppose each pass takes 20 ms with the sleep switched off. Today that is 80 block calls and 80 sends, 160 server calls in all, plus 80 progress raises. With pacing, the block goes out before chunk 1 and again before chunk 51, when 1000 ms have passed, so 82 server calls in total. Progress is raised at chunks 1, 6, 11 and so on up to 76, which is 16 raises.

That example also shows the trap in throttling progress. Chunks 77 to 80 are held back, so without further care the count would stop at 76 chunks while FinishMediaUpload runs, and that call may well take a while. I therefore remember in progressHeld whether the latest chunk was held back, and when it was, raise progress once just before the finish call. The example ends at 17 raises, and the full byte count is on its way before the finish call blocks.

Small files behave nearly as before. A file of one chunk gives one block call, one send and one raise per server under both versions, because the gates are fresh for each server. A file of two chunks at 20 ms each goes from two block calls to one; its second raise is held and then released before the finish call, so there are still two. An empty file never enters the loop, leaves progressHeld false and raises nothing extra.

When UploadPriority is on, each pass includes a sleep of 125 ms, which is longer than the 100 ms progress interval. Every chunk therefore still passes the progress gate, and the display is as smooth as today. The block call still falls from one per chunk to about one in eight. The sleep itself is deliberate, so I leave it alone.

Failures should not wait for a gate. When a send is refused, the server is marked as Error, and the notification that follows probably goes through RaiseMediaUploadInfoChanged directly, as should the one for a cancel. For that reason I put the pacing at the single per-chunk call and not inside RaiseMediaUploadInfoChanged, where it could swallow a status change. The gates carry no lock, because they are only touched by the upload batch, which runs on its own work queue. Raises made from elsewhere do not go through them.

A test would use a fake media server that counts calls and can delay each send. It should pin down that a fast upload of many chunks makes far fewer block calls than sends, that a block call precedes the first chunk to each server, and that sends slower than a second each get their own renewal. It should also check that bytes and chunk order are unchanged, and that the last progress before FinishMediaUpload carries the full byte count, including for a file of two quick chunks.

@@ -5,6 +5,8 @@
  * the events client; on disconnect it drops both. UploadMediaFiles queues one batch on
  * uploadWorkQueue. That batch walks the files through a MediaUploadHelper and streams each file in
  * chunks to every server in the map that is not skipped. Progress goes out through a second queue.
+ * Within the chunk loop, renewing the control lookup block and raising progress are paced by time,
+ * so a fast transfer does not pay for either of them on every chunk.
  * The cancel flag, the skip set and UploadHelper are shared by the batch and the public methods,
  * which can be called while it runs.
  */
@@ -104,6 +106,28 @@
 		readonly InvokeQueue uploadUpdatedQueue = new InvokeQueue();
 
 		/// <summary>
+		/// Longest time the chunk loop lets pass before it asks for the control lookup block again,
+		/// checked before each chunk. A chunk that takes longer than this is followed by a renewal.
+		/// </summary>
+		const long ControlLookupBlockRenewMilliseconds = 1000;
+		/// <summary>
+		/// Shortest time between two progress raises from the chunk loop. It matches the pause taken
+		/// on uploadUpdatedQueue, so raising more often would show nothing new.
+		/// </summary>
+		const long UploadProgressMilliseconds = 100;
+
+		/// <summary>
+		/// Decides before each chunk whether the control lookup block is due for renewal. Used only
+		/// by the running batch, and opened again for every server.
+		/// </summary>
+		readonly IntervalGate controlLookupBlockGate = new IntervalGate(ControlLookupBlockRenewMilliseconds);
+		/// <summary>
+		/// Decides after each chunk whether progress is raised or held back. Used only by the
+		/// running batch; status changes are raised directly and never wait for it.
+		/// </summary>
+		readonly IntervalGate uploadProgressGate = new IntervalGate(UploadProgressMilliseconds);
+
+		/// <summary>
 		/// Non-null only while a batch runs; AddFilesToUpload and RaiseMediaUploadInfoChanged do
 		/// nothing when it is null.
 		/// </summary>
@@ -461,6 +485,13 @@
                         // streamed again in full to each one.
                         UploadHelper.UploadData.CurrentBytesUploaded = 0;
 
+                        // Both gates start open for each server, so its first chunk always renews
+                        // the block and always raises progress with the new server's name.
+                        controlLookupBlockGate.Open();
+                        uploadProgressGate.Open();
+                        // True while the latest chunk's progress has not been raised yet.
+                        bool progressHeld = false;
+
                         // When a server refuses the start, it is marked Error and cleaned up, and
                         // the loop moves to the next server rather than stopping.
                         var success = MediaServer.StartMediaUpload(deviceId, file, bankName, Session.ClientId);
@@ -483,9 +514,14 @@
                         // runs, success stays true and FinishMediaUpload is still called.
                         while ((bytes = UploadHelper.ReadCurrentFile()) > 0)
                         {
-                            // The block is set again before every chunk, not only once at the
-                            // batch start.
-                            MediaServer.SetControlLookupUpdateBlock(true);
+                            // The block is renewed during the transfer, not only set once at the
+                            // batch start. Renewing by time instead of per chunk saves a server
+                            // call for most chunks.
+                            if (controlLookupBlockGate.TryPass())
+                            {
+                                MediaServer.SetControlLookupUpdateBlock(true);
+                            }
+
                             if (!(success = MediaServer.SendMediaUploadData(deviceId, UploadHelper.CurrentFileBuffer, bytes, Session.ClientId)))
                             {
                                 UploadHelper.UpdateCurrentServer(deviceId, serverName, AcwUploadStatus.Error);
@@ -497,7 +533,14 @@
                             }
 
                             UploadHelper.IncrementUploadedBytes(bytes);
-                            RaiseMediaUploadInfoChanged();
+
+                            // The byte count is always current; only the notification is held
+                            // back when the previous one is too recent.
+                            progressHeld = !uploadProgressGate.TryPass();
+                            if (!progressHeld)
+                            {
+                                RaiseMediaUploadInfoChanged();
+                            }
                             
                             // Slows the transfer on purpose: a file sent in 80 chunks spends at
                             // least 80 × 125 ms = 10 s asleep per server.
@@ -523,6 +566,13 @@
                         // is sent only when every chunk was sent.
                         if (success)
                         {
+                            // Reports the full byte count before the finish call blocks, in case
+                            // the last chunks came too quickly to be raised on their own.
+                            if (progressHeld)
+                            {
+                                RaiseMediaUploadInfoChanged();
+                            }
+
                             success = MediaServer.FinishMediaUpload(deviceId, AutoTranscodeUploads, Session.ClientId);
                             if (!success)
                             {
@@ -543,6 +593,48 @@
             return allSucceeded;
         }
 
+        /// <summary>
+        /// Lets a repeated action through at most once per interval. It holds no lock, so each
+        /// instance must be used from one thread at a time.
+        /// </summary>
+        sealed class IntervalGate
+        {
+            readonly long intervalMilliseconds;
+
+            /// <summary>
+            /// Runs from the last successful pass; stopped while the gate is open.
+            /// </summary>
+            readonly Stopwatch sinceLastPass = new Stopwatch();
+
+            public IntervalGate(long intervalMilliseconds)
+            {
+                this.intervalMilliseconds = intervalMilliseconds;
+            }
+
+            /// <summary>
+            /// Returns true and starts a new interval when the gate is open or the current
+            /// interval has run out; otherwise returns false and leaves the interval running.
+            /// </summary>
+            public bool TryPass()
+            {
+                if (sinceLastPass.IsRunning && sinceLastPass.ElapsedMilliseconds < intervalMilliseconds)
+                {
+                    return false;
+                }
+
+                sinceLastPass.Restart();
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the next TryPass succeed, however recent the last pass was.
+            /// </summary>
+            public void Open()
+            {
+                sinceLastPass.Reset();
+            }
+        }
+
         public void ToggleSkipServer(string server)
         {
             // Remove returns false when the id was absent, so one call adds an id and the next
